When a skirmish page opens, players get random colours that must all differ. The 2V2 page and the 1V1 page each spell this out by hand, one copy-pasted draw per player slot. This makes both methods long and easy to get wrong: a new slot or a tweak to the drawing rule has to be repeated in two places, and the copies can drift apart. Put the colour drawing in one place that both pages use. Which colours come out for a given random sequence must stay exactly the same.

Today `openSkirmish2V2Page` and `openSkirmish1V1Page` each build a `List<int>` holding 0 to 5. They then repeat the same three statements for every player slot: pick `rNum = Random.Range(0, playerColors.Count - 1)`, call `setValue` on that slot's colour selector with `playerColors[rNum]`, and `RemoveAt(rNum)`. The 2V2 page does this four times and the 1V1 page twice. Neither page removes after the last draw; each calls `playerColors.Clear()` instead. The only difference between the copies is which selectors receive the values.

The duplication causes the trouble. The rule "distinct colours, drawn in slot order" is written in six near-identical groups of statements. A change to the palette size or the draw would have to be copied into each group by hand, and the two pages could easily end up drawing differently.

I plan to add one private method that takes the colour selectors as a `params HorizontalSelector[]`. It builds the same 0..5 list, then loops over the selectors in the order given, running the same three statements per selector. I will put it next to the `setPlayerProperty` overloads, where the other per-player helpers live. The 2V2 page then calls it with `player1ColorSelector` through `player4ColorSelector`, and the 1V1 page with `player1ColorSelector1V1` and `player2ColorSelector1V1`. I considered a helper that takes a count and returns a list of colours. Each caller would still need its own loop or indexing to hand the values out, so passing the selectors straight in is simpler and reads naturally at both call sites.

The main concern is keeping the random results identical. The loop calls `Random.Range` the same number of times, in the same order, with the same bounds, because `playerColors.Count - 1` is evaluated against a list that shrinks exactly as before. The only new step is one extra `RemoveAt` after the last selector. It replaces the old `Clear()` on a local list that is thrown away right after, so nothing outside can observe it. For example, say the first draw is `Random.Range(0, 5)` returning 2 and the second is `Random.Range(0, 4)` returning 3. Today player 1 gets colour 2, the list becomes 0, 1, 3, 4, 5, and player 2 gets index 3, which is colour 4. With the helper the same two draws give the same two colours to the same two selectors.

I am deliberately keeping the exclusive integer upper bound `Count - 1`. Because of it, the last entry still in the list can never be drawn, so on the first draw colour 5 is never picked. That may look like a mistake, but fixing it would change which colours players see, and this is a pure restructuring. If the rule is ever changed, it now has to change in one place only, and that is the point of this work.

Edge cases: the helper only works for up to six selectors. With six, the final draw is `Random.Range(0, 0)`, which returns 0 for integers and indexes the single remaining entry. A seventh selector would find the list empty. Both pages pass four or fewer, so this does not arise. The comment on the 2V2 page describing the draw moves onto the helper as its summary, and each call site keeps a one-line comment saying its players get different colours. The comments stay accurate this way.

Nothing else in the class changes. The page methods keep their public names and signatures. The map title, map sprite and map id handling before the colour drawing stays as it is. The `writePlayerData...` methods still read the colour selectors through `getValue()` as before, and the scene setup code that wires these selectors does not need to know about the new method.

A test could seed `Random.InitState` with a fixed value and open each page, once with the old code and once with the new. It should check that all four 2V2 colour selectors, and both 1V1 ones, end up with the same values in both runs. It should also check that within each page the values are pairwise distinct and that the first slot never gets 5.

@@ -480,6 +480,23 @@
         this.setPlayerProperty(playerId.ToString(), name, value);
     }
 
+    /// <summary>
+    /// Colours are drawn from 0..5 without replacement, in the order the selectors are given, so
+    /// each player slot gets a different colour.
+    /// </summary>
+    private void setRandomPlayerColors(params HorizontalSelector[] colorSelectors)
+    {
+        List<int> playerColors = new List<int>();
+        for (int i = 0; i < 6; i++) {
+            playerColors.Add(i);
+        }
+        for (int i = 0; i < colorSelectors.Length; i++) {
+            int rNum = Random.Range(0, playerColors.Count - 1);
+            colorSelectors[i].setValue(playerColors[rNum]);
+            playerColors.RemoveAt(rNum);
+        }
+    }
+
     private Sprite getMap(int mapId)
     {
         return GameTool.getMapImage(MapData.getMapData(mapId).name);
@@ -491,24 +508,8 @@
         this.changeSkirmish2v2MapTitle();
         this.map2v2.sprite = this.getMap(this.mapId2V2);
 
-        // Colours are drawn from 0..5 without replacement, so each player slot gets a different
-        // colour.
-        List<int> playerColors = new List<int>();
-        for (int i = 0; i < 6; i++) {
-            playerColors.Add(i);
-        }
-        int rNum = Random.Range(0, playerColors.Count - 1);
-        player1ColorSelector.setValue(playerColors[rNum]);
-        playerColors.RemoveAt(rNum);
-        rNum = Random.Range(0, playerColors.Count - 1);
-        player2ColorSelector.setValue(playerColors[rNum]);
-        playerColors.RemoveAt(rNum);
-        rNum = Random.Range(0, playerColors.Count - 1);
-        player3ColorSelector.setValue(playerColors[rNum]);
-        playerColors.RemoveAt(rNum);
-        rNum = Random.Range(0, playerColors.Count - 1);
-        player4ColorSelector.setValue(playerColors[rNum]);
-        playerColors.Clear();
+        // Each player slot gets a different colour.
+        this.setRandomPlayerColors(player1ColorSelector, player2ColorSelector, player3ColorSelector, player4ColorSelector);
     }
 
     void changeSkirmish2v2MapTitle()
@@ -619,17 +620,8 @@
         changeSkirmish1v1MapTitle();
         map1v1.sprite = getMap(mapId1V1);
 
-        // Colours are drawn without replacement, so the two players get different colours.
-        List<int> playerColors = new List<int>();
-        for (int i = 0; i < 6; i++) {
-            playerColors.Add(i);
-        }
-        int rNum = Random.Range(0, playerColors.Count - 1);
-        player1ColorSelector1V1.setValue(playerColors[rNum]);
-        playerColors.RemoveAt(rNum);
-        rNum = Random.Range(0, playerColors.Count - 1);
-        player2ColorSelector1V1.setValue(playerColors[rNum]);
-        playerColors.Clear();
+        // The two players get different colours.
+        setRandomPlayerColors(player1ColorSelector1V1, player2ColorSelector1V1);
     }
 
     void changeSkirmish1v1MapTitle()
